Building the music takes a while: three long tracks are decoded and written one after another. The builder gives no sign of how far it has got. Setup should be able to learn, as a percentage, how much of the music is done, so it can show progress instead of appearing frozen.

Build reads the bank and calls Mix three times, once each for gamma, anger and iron. Each call first decodes the clips it needs through Piece, then streams its 20-entry order into the WAV file. The method returns only when all three files exist. The only signal a caller gets along the way is the cancellation token, which flows in and never out. The setup step that calls Build with a bank path, a target folder and a token therefore cannot tell a slow build from a hang.

The natural unit of work is one written clip. Each pass of the foreach in Mix produces one 512000-byte block and hands it to w.Write. There are 20 clips per track, so 60 across Build. I add an optional IProgress<int> as the last parameter of Build, defaulting to null, so the existing three-argument call compiles and behaves as before. IProgress lives in System, which is already imported. Mix gains the progress sink plus two counts: how many clips earlier tracks have already written, and the total. After each w.Write(raw) it reports done * 100 / total. A callback per decoded Piece would also be possible, but decoding only happens for listed clips and varies per track, so written clips give evenly spaced steps. I use an explicit null check rather than the null-conditional operator, to stay with the plain style of the file.

With the new lines, gamma's first written clip reports 1 * 100 / 60 = 1. The end of gamma reports 2000 / 60 = 33, the end of anger reports 66, and the last iron clip reports 100. Today none of these values exist. Decoding happens before any report for a track, so there is a pause before the first value of each track. A cancelled build stops reporting, because ThrowIfCancellationRequested runs before the clip is written. The value 100 arrives just before the last file is closed, which is close enough to count as done.

A test should pin down that a recording IProgress sees 60 strictly rising values ending at 100. It should also check that the call without progress still produces identical files. The caller probably wants to wire its own progress bar in later. That change lies outside this file.

@@ -81,7 +81,8 @@
         return rs;
     }
 
-    static void Mix(byte[] src, int off, string name, int[] seq, CancellationToken cancel)
+    static void Mix(byte[] src, int off, string name, int[] seq, CancellationToken cancel,
+        IProgress<int> progress, int done, int total)
     {
         // The bank header holds the clip count at +4 and the header-table size at +8; the table
         // starts at +24, and the clip data follows it.
@@ -126,19 +127,22 @@
                     o++;
                 }
                 w.Write(raw);
+                // Reports the percentage of all clips written so far, across every track.
+                if (progress != null) progress.Report(++done * 100 / total);
             }
         }
     }
 
-    public static void Build(string file, string target, CancellationToken cancel)
+    public static void Build(string file, string target, CancellationToken cancel, IProgress<int> progress = null)
     {
         byte[] b = File.ReadAllBytes(file);
-        // The gamma and iron tracks read the same bank section in different orders.
+        // The gamma and iron tracks read the same bank section in different orders. The three
+        // tracks write 20 clips each, so progress runs from 1 to 100 over 60 clips.
         Mix(b, 27711304, Path.Combine(target, "gamma.wav"), new[] { 3, 8, 7, 19, 0, 5, 10, 15,
-            16, 12, 13, 1, 2, 6, 9, 17, 0, 5, 10, 15 }, cancel);
+            16, 12, 13, 1, 2, 6, 9, 17, 0, 5, 10, 15 }, cancel, progress, 0, 60);
         Mix(b, 65726026, Path.Combine(target, "anger.wav"), new[] { 14, 16, 19, 9, 6, 13, 8, 18,
-            0, 7, 12, 17, 11, 3, 2, 15, 0, 7, 12, 17 }, cancel);
+            0, 7, 12, 17, 11, 3, 2, 15, 0, 7, 12, 17 }, cancel, progress, 20, 60);
         Mix(b, 27711304, Path.Combine(target, "iron.wav"), new[] { 16, 12, 13, 1, 2, 6, 9, 17,
-            18, 6, 9, 17, 0, 5, 10, 15, 3, 8, 7, 19 }, cancel);
+            18, 6, 9, 17, 0, 5, 10, 15, 3, 8, 7, 19 }, cancel, progress, 40, 60);
     }
 }
